Taking the remainder of a chip amount by zero throws DivideByZeroException, while dividing the same amounts quietly gives 0. Make the two agree: a remainder by zero should leave the whole left-hand amount and not throw, so report calculations with a zero divisor don't fail halfway.

The two operators on Chips treat a zero divisor differently. The division operator tests `d2.Value == decimal.Zero` first and returns `default(Chips)`, and its comment says this is deliberate, to avoid DivideByZeroException. The remainder operator passes both values straight to `decimal.Remainder`, which throws that very exception when the second argument is zero. So a calculation that computes a quotient and then a remainder from the same pair gets through the first step and fails on the second.

The fix belongs inside the remainder operator, because the division operator already settles the policy at that level; asking every caller to test the divisor would make the type only half safe. The real choice is which value to return. Copying `default(Chips)` from division is the obvious option, but it would claim that nothing is left over, and together with a quotient of 0 the amount would simply vanish. Returning `d1` keeps the usual relation: the whole part of the quotient times the divisor, plus the remainder, gives back the starting amount. With a quotient of 0 and a divisor of 0, only `d1` satisfies that.

Take 5 and 0: at present 5 / 0 gives 0 and 5 % 0 throws; afterwards 5 / 0 still gives 0 and 5 % 0 gives 5. For 7 and 5 the remainder is 2 both before and after, since a nonzero divisor still goes to `decimal.Remainder`. A negative amount keeps its sign, so -5 % 0 gives -5, and 0 % 0 gives 0. Comparing with `decimal.Zero` also catches a zero written with decimal places, such as 0.00.

I also want the comment in the division operator to mention its counterpart, so that nobody later aligns the two by making both return 0. The callers I know of build Chips, read `Value`, format it or call `CreateTransport`, so they are unaffected; whether any other code catches the exception from a remainder still has to be checked. A test should pin down 5 % 0, -5 % 0, 0 % 0 and 7 % 5, along with 5 / 0 staying at 0.

@@ -137,6 +137,8 @@
         {
             // Dividing by zero returns default, which equals ZERO (a value of 0), instead of
             // throwing DivideByZeroException. For example, 5 / 0 gives 0.
+            // The remainder operator follows the same rule and leaves the whole dividend:
+            // 5 % 0 gives 5, so quotient and remainder together still account for the amount.
             if (d2.Value == decimal.Zero) return default(Chips);
             // The decimal division may still throw OverflowException if the quotient is out of
             // decimal range.
@@ -146,8 +148,16 @@
         /// <summary>Метод, позволяющий найти остаток деления двух экземпляров введенных значений для возможности вывода в корректной форме.</summary>
         /// <param name="d1">Экземпляр, задающий образуемое значение.</param>
         /// <param name="d2">Экземпляр, с помощью которого происходит разделение.</param>
-        /// <returns>Возвращает экземпляр с рассчитанным корректным значением остатка от деления.</returns>
-        public static Chips operator %(Chips d1, Chips d2) => new Chips(decimal.Remainder(d1.Value, d2.Value));
+        /// <returns>Возвращает экземпляр с рассчитанным корректным значением остатка от деления.
+        /// Если делитель равен нулю, возвращает делимое d1 без изменений.</returns>
+        public static Chips operator %(Chips d1, Chips d2)
+        {
+            // The quotient by zero is defined as 0 (see the division operator), so nothing is
+            // taken from the dividend and all of it remains. Returning 0 here would lose the
+            // amount, and decimal.Remainder would throw DivideByZeroException.
+            if (d2.Value == decimal.Zero) return d1;
+            return new Chips(decimal.Remainder(d1.Value, d2.Value));
+        }
 
         /// <summary>Метод позволит сравнить два экземпляра введенных значений для возможности вывода соответствующего примененному сравнению результата.</summary>
         /// <param name="d1">Равенство первого экземпляра.</param>
